When saving the remote user settings fails, onboarding progress is lost that could still have been kept. In SendSegmentationAnswers the error ends the call before the user's answers are uploaded, and in SaveDashboardTutorialCompleted it ends the call before the flag reaches UserData. The two steps do not depend on each other, so a failure in the first should not cancel the second. A failed remote settings save should be logged as a warning, like the other failures in this class, and no longer reach the caller, and the remaining step should still run.

Both SendSegmentationAnswers and SaveDashboardTutorialCompleted do two things in a row. They first set a flag in UserSettingsDataRemote through userManager.SaveIf, and then start a try block for the second step: the upload of the answers in one, the UserData flag in the other. The first call stands bare in front of that try. If it throws, control leaves the method at that point and the second step never begins.

The second steps are already treated as best effort, since the comments say that failures inside the try blocks are logged and not rethrown. The unprotected first step undoes that care. For the segmentation form this is the worse case: the user has filled in the answers, and a trouble with storing one boolean is enough to throw them away, although the upload does not use that boolean. For the dashboard tutorial, the flag is meant to live in two places, and a failure in the first takes the second down with it.

Take SaveDashboardTutorialCompleted with a settings save that throws an exception whose message is "timeout". Under the present lines that exception goes straight to the caller and the UserData save is not attempted. Under the new lines a warning is written that ends in "cause: timeout", and execution goes on into the try block that handles UserData. SendSegmentationAnswers behaves alike: today the returned task ends faulted with the "timeout" exception before any upload, afterwards the warning is logged and the upload is tried.

The way I choose is to give each remote settings save its own try and catch, with a Log.Warn in the wording the class already uses. I don't want to move the call into the existing try block, because then a settings failure would be caught but would still skip everything after it, which is the very loss I want to avoid. Swapping the order isn't good either: SegmentationDone is documented as being set before the upload so that it stays set if the upload fails, and I want to keep that.

Another option is to run the second step in a finally block and let the settings exception continue to the caller afterwards. That would save the answers too, but it leaves one method with two failure policies: some errors logged, one thrown after the work is done. A caller that gets the exception could not tell that the answers may well have gone out, and might send them again. Logging is the policy the class states for its other failures, so I follow it. The price is that a caller can no longer learn of this failure from an exception. Whether any caller depends on that today still has to be checked; I think it unlikely. Construction is not affected, as UserContainer passes the same three arguments to the same constructor.

The predicates stay exactly as they are. With SegmentationDone already true, the predicate returns false under both the present and the new lines, so a repeated call asks for no new save. With it false, the flag is set and true is returned, as now. When the settings save does fail, the remote flag is probably not stored, so the user may meet the segmentation screens again later. That is already so today, and it is a milder result than losing the answers as well.

The two warnings should be easy to tell apart in the log. For the dashboard flag, the same attribute name exists in both stores, so the new message names UserSettingsDataRemote explicitly. The comments need care too: the header and the summary of SaveDashboardTutorialCompleted both say that the remote settings errors propagate, which becomes false, and the summary of SendSegmentationAnswers should say what happens when the settings save fails.

A test should use a user manager whose SaveIf throws for UserSettingsDataRemote only. It should pin down that SaveDashboardTutorialCompleted does not throw and still calls SaveIf for UserData, and that SendSegmentationAnswers completes without a fault and still attempts the upload. A further case with a working settings save should confirm that the flag is set before the second step, as it is now.

@@ -2,9 +2,9 @@
  * Records onboarding progress for the user: segmentation answers, skipped segmentation screens,
  * and completion of the dashboard and ride tutorials. Flags are set through userManager.SaveIf
  * with predicates that return false when the flag is already true, and true after setting it.
- * Network and save failures inside the try blocks are logged as warnings and not rethrown. The
- * remote-settings SaveIf calls in two methods sit outside any try, so their exceptions reach the
- * caller.
+ * Network and save failures are logged as warnings and not rethrown. The remote-settings SaveIf
+ * calls in two methods have a try block of their own, so a failure there does not stop the step
+ * that follows.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,16 +47,25 @@
 
         /// <summary>
         /// SegmentationDone is set in remote settings before the upload, so it stays set even if
-        /// the upload then fails.
+        /// the upload then fails. A failure to save the settings is logged, and the answers are
+        /// uploaded all the same.
         /// </summary>
         public async Task SendSegmentationAnswers(ISegmentationAnswersForm answeredForm)
         {
-            userManager.SaveIf((UserSettingsDataRemote data) =>
+            try
             {
-                if (data.SegmentationDone) return false;
-                data.SegmentationDone = true;
-                return true;
-            });
+                userManager.SaveIf((UserSettingsDataRemote data) =>
+                {
+                    if (data.SegmentationDone) return false;
+                    data.SegmentationDone = true;
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                // The answers do not depend on the flag, so they must not be lost with it.
+                Log.Warn(ex, "SegmentationDone attribute of UserSettingsDataRemote can not be stored, cause: " + ex.Message);
+            }
 
             try
             {
@@ -75,17 +84,24 @@
         }
 
         /// <summary>
-        /// Sets the flag in two places: remote user settings outside the try, where errors
-        /// propagate, and UserData inside it, where errors are logged.
+        /// Sets the flag in two places: remote user settings and UserData. Each save is tried on
+        /// its own and its errors are logged, so a failure of the first does not prevent the second.
         /// </summary>
         public void SaveDashboardTutorialCompleted()
         {
-            userManager.SaveIf((UserSettingsDataRemote data) =>
+            try
             {
-                if (data.DashboardTutorialCompleted) return false;
-                data.DashboardTutorialCompleted = true;
-                return true;
-            });
+                userManager.SaveIf((UserSettingsDataRemote data) =>
+                {
+                    if (data.DashboardTutorialCompleted) return false;
+                    data.DashboardTutorialCompleted = true;
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "DashboardTutorialCompleted attribute of UserSettingsDataRemote can not be stored, cause: " + ex.Message);
+            }
 
             try
             {
